A reply that passes the CRC is treated as a success whatever it says. When a device answers with a Modbus exception, the send is still marked 已成功 and nobody learns why the device objected. Register replies holding fewer registers than their byte count promises are also handed on as good, and the plain acknowledgement of a function 10 write can produce a made-up register value. Exception replies should fail the check and report their code and meaning through the existing error handler, short register data should arrive flagged as failed, and a write acknowledgement should arrive as a success without registers. CRC errors and complete replies keep behaving as they do now.

CheckSumCRCData is where a received frame becomes either a success or an error. It asks one question: is the frame longer than two bytes, and does the CRC over all of it come to 0. If so, the state becomes 已成功 and the method returns true; otherwise the downloader's error handler gets 校验错误. That says whether the bytes arrived intact, but not whether the device did what it was asked.

Modbus has a specific answer for the second question. A device that cannot serve a request returns five bytes: its address, the function code with the top bit set, an exception code and the CRC. Such a frame is perfectly intact, so its CRC is good, and the present condition accepts it. The screen then sees a successful send, and the one byte that explains the problem is dropped.

Take 01 83 02 C0 F1, the usual answer to a read of function 03 at an address the device lacks. It has five bytes, its CRC is 0, so today the state is set to 已成功, the result is true and the error handler stays silent. With the new check the same frame passes the CRC test, is recognised as an exception, and the handler receives 设备异常应答 02：非法数据地址. The method returns false and the state is not set to 已成功.

I want the test for an exception to be narrow. The high bit of the function byte alone is tempting, but this program speaks functions such as 0A, 0B and 0C in its own way, and I would rather not assume that no longer frame ever carries a function code above 7F. Requiring exactly five bytes as well as the bit matches the exception form and nothing larger. A longer frame with that bit set is still judged by its CRC alone, as it is now.

The place for this is the check itself, not the resolvers. The check is what sets 已成功, so a later correction would have to undo a state that the sending side may already have read. It also already holds the downloader and the send model, which is all the error handler needs. DeviceModel takes the boolean from this call, and a false there probably means it does not go on to resolve the frame; that is worth confirming in both versions of it, along with whether an unsuccessful state leads to a resend.

I leave the state alone for an exception, just as the CRC failure does. The only state these lines show is 已成功, and inventing or guessing another one would reach into the port class for little benefit. The order of work before the verdict also stays: the raw bytes are still shown and still go to the message monitor, so an exception frame remains visible in the traffic.

For the wording, a small table from code to Chinese text suits the file, which already talks to the user in Chinese. The code itself goes into the message in hex, because that is what device manuals list. Codes the table does not know still produce a message, with 未知异常 as the meaning. Code 05 is a special case: the device has accepted the request but is still busy. I still report it, since the request is not complete, but its text says so instead of calling it an error.

The second gap is in ResolveRegisters. It reads the byte count, halves it, and loops while the next four hex characters end before the CRC. That bound keeps the loop from running off the text or reading the CRC as data, which is good, but when it ends the loop early the method still passes a hard-coded true to both callbacks. The receiver gets a shorter list and an assurance that all is well.

For example, the text 010A08000100020003 followed by a CRC announces eight bytes, so four registers, but carries three. The text is 22 characters long and the bound is 18, so the loop collects 1, 2 and 3 and stops. Today the callbacks get those three values with true. I want them to get the same three values with false, because the fourth register is missing and whoever maps the list onto addresses should know it.

I considered throwing the partial list away, or sending a second message through the error handler. Neither seems right. The callbacks already have a boolean for this purpose, and ResolveLength18Download already passes a computed one there, so using it follows the file. Keeping the values lets a screen show what did arrive. Odd byte counts still round down, and data beyond the byte count is still ignored; I have no reason to change either.

Comparing the count honestly forces me to look at function 10, which comes through the same resolver. The standard acknowledgement of a multiple register write is eight bytes: address, function, start address, register count, CRC. It has no byte count, so the resolver takes the high byte of the start address for one. With 01 10 10 01 00 02 and a CRC, it reads hex 10, expects eight registers, and collects one from the characters 0100, giving 256. That number is half of an address glued to half of a count.

If I only added the completeness flag, that valid acknowledgement would turn from a success with a bogus value into a failure, which is worse. So I recognise it first: sixteen characters of text with 10 in the function position. This cannot swallow a genuine register reply, because eight bytes leave room for only three data bytes after a byte count, and three bytes are not a whole number of registers. Such a frame now yields an empty list and true. For start addresses below 0200 the list is already empty today, so receivers probably cope with that.

The signatures stay as they are, so every existing call compiles unchanged. What callers notice is the false return and the message for an exception, the false flag for short data, and the empty list for a write acknowledgement. The comments on these methods have to say so, because at present they promise that a passing CRC means success and that every function 10 reply carries register data. One assumption deserves a look on real hardware: that 0A, 0B and 0C replies really do put a byte count in the third byte, as the comments state.

Tests can drive all of this without a port in most cases, by handing frames straight to the static methods. They should pin that 01 83 02 C0 F1 returns false, reports code 02 and does not become 已成功; that the same frame with a damaged CRC still reports 校验错误; and that an unknown code still gives a message. For the resolvers, a complete 0A reply must keep its values with true, the three-of-four reply must come with false, and the acknowledgement for address 1001 must give an empty list with true through both callbacks.

@@ -1,7 +1,8 @@
 // Device: the serial device registry and frame packer every Modbus screen goes through. Missing from
 // the first commit; written from its callers (Downloader, DeviceModel, ShinebusHelperMainUI, the views):
 // one DeviceModel (a ServerSerialPort and its send queue) per name, the frames queued for it, and the
-// reply checks and resolvers DeviceModel hands a received frame to.
+// reply checks and resolvers DeviceModel hands a received frame to. A reply counts as a success only when
+// its CRC is right and it is not a Modbus exception reply.
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
@@ -35,6 +36,31 @@
         /// </summary>
         public static Action<byte[]> OnShowReceivedByte;
 
+        // A Modbus exception reply is five bytes: address, function with its top bit set, exception code, CRC.
+        private const int ExceptionReplyLength = 5;
+        private const byte ExceptionFunctionFlag = 0x80;
+
+        // The acknowledgement of a multiple register write is eight bytes (16 hex characters): address,
+        // function 10, start address, register count, CRC. It has no byte count and no register data.
+        private const string WriteMultipleFunction = "10";
+        private const int WriteAcknowledgeTextLength = 16;
+
+        /// <summary>
+        /// Modbus 异常码 → 说明
+        /// </summary>
+        private static readonly Dictionary<byte, string> ExceptionTexts = new Dictionary<byte, string>()
+        {
+            { 0x01, "非法功能码" },
+            { 0x02, "非法数据地址" },
+            { 0x03, "非法数据值" },
+            { 0x04, "从站设备故障" },
+            { 0x05, "已接受请求，仍在处理" },
+            { 0x06, "从站设备忙" },
+            { 0x08, "存储奇偶校验错误" },
+            { 0x0A, "网关路径不可用" },
+            { 0x0B, "网关目标设备无响应" },
+        };
+
         /// <summary>
         /// 创建通讯对象，主窗口的串口以 MainForm 为名
         /// </summary>
@@ -60,7 +86,8 @@
         }
 
         /// <summary>
-        /// 把一帧放入名为 key 的串口的发送队列，回复由 downloaderID 的 Downloader 解析
+        /// 把一帧放入名为 key 的串口的发送队列，回复由 downloaderID 的 Downloader 解析，
+        /// 设备的异常应答由其 OnReceivedErrorHandler 报告
         /// </summary>
         public void PackDataProvider(string key, string downloaderID, string id, byte function, ushort addr, byte[] frame, int length, bool typeSende, bool isToAnalysisArray, object obj)
         {
@@ -76,7 +103,8 @@
         }
 
         /// <summary>
-        /// CRC16 校验接收的报文；通过时标记当前发送为已成功，否则报告校验错误
+        /// CRC16 校验接收的报文；未通过时报告校验错误，设备异常应答时报告异常码及说明，
+        /// 两者都返回 false；其余标记当前发送为已成功
         /// </summary>
         public static bool CheckSumCRCData(Downloader downloader, byte[] receiveBytes, ServerSerialPort.SerialPortSendModel sendModel, string type, string funcode, ServerSerialPort port)
         {
@@ -84,16 +112,36 @@
             if (receiveBytes.Length > 1)
                 DataMessageMonitor.AddData(type, receiveBytes, receiveBytes.Length, funcode, false, port);
             // The CRC of a whole Modbus RTU frame, its own CRC included, is 0.
-            bool result = receiveBytes.Length > 2 && HelperCRC.CRC16(receiveBytes) == 0;
-            if (result)
-                sendModel.State = ServerSerialPort.SenderState.已成功;
-            else
+            if (receiveBytes.Length <= 2 || HelperCRC.CRC16(receiveBytes) != 0)
+            {
                 downloader.OnReceivedErrorHandler?.Invoke(sendModel, "校验错误");
-            return result;
+                return false;
+            }
+            // An exception reply has a good CRC too, but the request was not completed.
+            if (IsExceptionReply(receiveBytes))
+            {
+                downloader.OnReceivedErrorHandler?.Invoke(sendModel, DescribeException(receiveBytes[2]));
+                return false;
+            }
+            sendModel.State = ServerSerialPort.SenderState.已成功;
+            return true;
+        }
+
+        private static bool IsExceptionReply(byte[] receiveBytes)
+        {
+            return receiveBytes.Length == ExceptionReplyLength && (receiveBytes[1] & ExceptionFunctionFlag) != 0;
+        }
+
+        private static string DescribeException(byte code)
+        {
+            string text;
+            if (!ExceptionTexts.TryGetValue(code, out text))
+                text = "未知异常";
+            return $"设备异常应答 {code:X2}：{text}";
         }
 
         /// <summary>
-        /// 0C 回复：字节数之后是寄存器数据
+        /// 0C 回复：字节数之后是寄存器数据；寄存器少于字节数所示时以失败上报
         /// </summary>
         public static void Resolve0CDownload(string funcode, string recvText, Downloader downloader, ServerSerialPort.SerialPortSendModel sendModel)
         {
@@ -101,7 +149,8 @@
         }
 
         /// <summary>
-        /// 0A/0B/10 回复：字节数之后是寄存器数据
+        /// 0A/0B/10 回复：字节数之后是寄存器数据；寄存器少于字节数所示时以失败上报。
+        /// 10 的写应答（8 字节）不含寄存器数据，以空列表成功上报
         /// </summary>
         public static void Resolve0ADownload(string funcode, string recvText, Downloader downloader, ServerSerialPort.SerialPortSendModel sendModel)
         {
@@ -127,13 +176,24 @@
 
         private static void ResolveRegisters(string funcode, string recvText, Downloader downloader, ServerSerialPort.SerialPortSendModel sendModel)
         {
-            // Hex text: address, function, byte count, then two bytes a register, then the CRC.
-            int count = Convert.ToInt32(recvText.Substring(4, 2), 16) / 2;
             var listData = new List<int>();
-            for (int i = 0; i < count && 6 + i * 4 + 4 <= recvText.Length - 4; i++)
-                listData.Add(Convert.ToInt32(recvText.Substring(6 + i * 4, 4), 16));
-            downloader.OnResolveArrayData?.Invoke(sendModel, listData, sendModel.Addr, true, funcode);
-            downloader.OnResolveArrayDataAction?.Invoke(sendModel, listData, sendModel.Addr, true, funcode);
+            bool complete = true;
+            if (!IsWriteAcknowledge(recvText))
+            {
+                // Hex text: address, function, byte count, then two bytes a register, then the CRC.
+                int count = Convert.ToInt32(recvText.Substring(4, 2), 16) / 2;
+                for (int i = 0; i < count && 6 + i * 4 + 4 <= recvText.Length - 4; i++)
+                    listData.Add(Convert.ToInt32(recvText.Substring(6 + i * 4, 4), 16));
+                // The loop stops at the CRC, so a short reply gives fewer registers than its byte count says.
+                complete = listData.Count == count;
+            }
+            downloader.OnResolveArrayData?.Invoke(sendModel, listData, sendModel.Addr, complete, funcode);
+            downloader.OnResolveArrayDataAction?.Invoke(sendModel, listData, sendModel.Addr, complete, funcode);
+        }
+
+        private static bool IsWriteAcknowledge(string recvText)
+        {
+            return recvText.Length == WriteAcknowledgeTextLength && recvText.Substring(2, 2) == WriteMultipleFunction;
         }
     }
 }
